An ExclusionList reads its file once, when it is constructed. If someone edits the file while the program runs, every object holding that list keeps answering from the old content until a new list is built and handed round again. We want a holder to be able to ask an existing list to take up the file's current content, and to be told whether it was reloaded. An unchanged file should not be parsed again, a file that cannot be read at that moment must not lose the entries already loaded, and a deleted file should count as empty. Without such a request, answers stay as they are today.

The class turns a text file of key=value pairs into a map and answers Contains from it. The map lives in a readonly field that the constructor fills with a single call to Load, and the header comment says outright that later edits to the file need a new instance. The file name is not kept either, so an instance has no means of going back to its source even if it wanted to.

That matters because of how the list is used. AgentEventLogger receives an ExclusionList through SetExclusions, keeps it in a field and asks it Contains(senderOu, computerOu). Building a new list after an edit is therefore only half the job: somebody also has to pass it to every holder. Letting the instance renew itself makes one call enough, whoever holds the reference.

I add a public Refresh method and leave Contains alone. The tempting alternative is to have Contains look at the file itself, but that puts disk access and its possible failures into a lookup that today only touches memory, and it changes when answers shift for callers who never asked for that. A FileSystemWatcher is the other candidate. It would make the list own a resource that needs disposing and bring in events on other threads, which is a lot for a small lookup class. With an explicit method, the owner decides when a reload is welcome, and some code will still have to call it.

To avoid parsing an unchanged file, the instance remembers the last write time in UTC and the length belonging to its latest load. ReadStamp produces both. For a missing file it gives DateTime.MinValue and a length of -1, which no real file can have, so appearing and disappearing both count as changes. It asks File.Exists before creating a FileInfo, and that order is important: File.Exists returns false for a null name, while the FileInfo constructor throws on one. A null name that goes through the constructor today as a missing file still does.

The stamp is taken before the content is read, in the constructor as well as in Refresh. If a write lands between the two steps, the recorded stamp is older than the content, and the next Refresh merely loads once more than necessary. In the opposite order the new stamp could be stored beside old content, and the edit would go unnoticed until the file changed again.

Take a file holding the single line "OU1 = PC1" and a list built from it. Someone then adds a line "OU1 = PC2". Under the present code Contains("OU1", "PC2") is false for as long as that instance lives. With the new code it is still false until Refresh is called; the length now differs, so Refresh loads the file, returns true, and the same question gives true. A second Refresh with no further edit finds an equal stamp and returns false without opening the file.

Now take a list built before its file exists. Load traces an error and the map is empty, so every lookup is false, and today that is final. With the change the recorded stamp is DateTime.MinValue and -1. Calling Refresh while the file is still absent returns false and does not trace the error again, because the stamps match. Once the file is created, the next Refresh loads it. Deleting the file works in the other direction: Refresh goes through Load, gets the empty map and returns true, which is the result a new instance would give. I extend the comment in Load, since a missing file no longer settles the answers for good.

A reload can also meet a file that another process is busy saving. Opening it may then throw an IOException, and losing a good list over that would be worse than being briefly out of date. Refresh catches that exception, traces its message as a warning and returns false. Neither the entries nor the stamp has been assigned at that point, so the next call tries again. Other exceptions, such as missing permission, still reach the caller, because those do not pass by themselves. The constructor has no such catch, since it has no earlier entries to fall back on.

Lookups may well come from a different thread than the refresh. Load returns a finished map and the field is then replaced in one assignment, so making the field volatile instead of readonly is enough for Contains, which reads it only once per call. A lock in Refresh keeps two simultaneous refreshes from mixing their stamps and maps. Two limits remain: a rewrite that leaves both write time and length equal goes undetected, and a relative file name is resolved against the current directory at each refresh.

Tests should pin down the added pair before and after Refresh together with the return values, the repeated call that returns false, the file that appears later, the one that is deleted, and a null name that still constructs an empty list. One more should hold the file open exclusively after altering it, check that Refresh returns false and the old pairs still answer true, then release it and check that the next call picks up the new content.

@@ -1,7 +1,7 @@
 /*
  * Loads a text file of key=value pairs into a map from each key to its set of values, and answers
- * whether a given pair is listed. Keys and values both compare ignoring case. Load runs only in
- * the constructor, so later edits to the file need a new instance.
+ * whether a given pair is listed. Keys and values both compare ignoring case. The constructor
+ * loads the file; later edits to it take effect once Refresh is called on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,22 @@
 
 public sealed class ExclusionList
 {
-    private readonly IDictionary<string, IDictionary<string, bool>> entries;
+    // Length recorded for a file that does not exist; no real file can have it.
+    private const long MissingLength = -1;
+
+    private readonly string fileName;
+    private readonly object refreshLock = new object();
+    // Replaced as a whole and never modified after Load returns, so Contains needs no lock.
+    private volatile IDictionary<string, IDictionary<string, bool>> entries;
+    private DateTime loadedWriteTime;
+    private long loadedLength;
 
     public ExclusionList(string fileName)
     {
+        this.fileName = fileName;
+        // The stamp is taken before the content is read, so a write in between causes one extra
+        // reload instead of being missed.
+        ReadStamp(fileName, out loadedWriteTime, out loadedLength);
         entries = Load(fileName);
     }
 
@@ -25,7 +37,8 @@
     private static IDictionary<string, IDictionary<string, bool>> Load(string fileName)
     {
         Dictionary<string, IDictionary<string, bool>> result = new Dictionary<string, IDictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
-        // A missing file is traced and yields an empty map, so every Contains call returns false.
+        // A missing file is traced and yields an empty map, so every Contains call returns false
+        // until a later Refresh finds the file.
         if (!File.Exists(fileName))
         {
             Trace.TraceError(string.Format(ResourceStrings2.GetString(261880170), fileName));
@@ -82,6 +95,37 @@
         return result;
     }
 
+    // Loads the file again if its write time or length differs from the last load, and returns
+    // whether the entries were replaced. A file that has since been deleted gives an empty map.
+    public bool Refresh()
+    {
+        lock (refreshLock)
+        {
+            try
+            {
+                DateTime writeTime;
+                long length;
+                ReadStamp(fileName, out writeTime, out length);
+                if (writeTime == loadedWriteTime && length == loadedLength)
+                {
+                    return false;
+                }
+
+                entries = Load(fileName);
+                loadedWriteTime = writeTime;
+                loadedLength = length;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // The file may be in the middle of being saved. The old entries and stamp stay,
+                // so the next call tries again.
+                Trace.TraceWarning(ex.Message);
+                return false;
+            }
+        }
+    }
+
     public bool Contains(string key, string value)
     {
         IDictionary<string, bool> values = null;
@@ -92,4 +136,16 @@
         }
         return found;
     }
+
+    private static void ReadStamp(string fileName, out DateTime writeTime, out long length)
+    {
+        writeTime = DateTime.MinValue;
+        length = MissingLength;
+        if (File.Exists(fileName))
+        {
+            FileInfo info = new FileInfo(fileName);
+            writeTime = info.LastWriteTimeUtc;
+            length = info.Length;
+        }
+    }
 }
